A scene that is deactivated or destroyed before its exit has run is simply abandoned. Its gestures stay subscribed, its background, content and UI are never cleaned, and the content and background roots stay where the scene moved them. If the scene is activated again, it sets itself up on top of those leftovers. A scene that is switched off early, including by disabling its component, should undo exactly the set-up it had reached, once, and start fresh next time. The controller gets no exit callbacks for this. The normal lifecycle keeps its order.

The whole life of a scene sits in one coroutine, RunScene, which OnEnable starts and then forgets. Everything that undoes the set-up stands at the end of that coroutine: SubscribeGestures(false), the three clean hooks, ResumeInitSceneInfos and Clean. That works only if the coroutine is allowed to reach its end. Unity drops a behaviour's coroutines when its game object is deactivated or destroyed, so a scene switched off while it plays never gets there.

What stays behind is concrete. The subscriptions made by SubscribeGestures(true) are undone only by the call after OnSceneWillExit, so the controller's recognizers keep holding this scene. mSceneStatus keeps whatever value it had, for instance ScenePlay, although nothing is playing. The elements set up by InitBackground, InitContent and InitUI remain, and the roots keep the positions the scene gave them.

Re-activation makes it worse, and the class summary explicitly promises that a re-activated scene runs again. The new run calls RecordInitSceneInfos while the roots are still displaced, so the displaced transforms become the origins that a later clean exit restores. It also calls InitUI a second time while the first UI probably still hangs under the controller's UI root.

Take a scene whose InitContent moves the content root's local position from (0, 0, 0) to (3, 0, 0), and deactivate it during play. With the present lines the root stays at (3, 0, 0), CleanContent is not called, and the next run records (3, 0, 0) as the starting point. With the new lines the deactivation calls CleanContent, ResumeInitSceneInfos puts the root back to (0, 0, 0), mSceneStatus becomes None, and the next run records (0, 0, 0) again.

The natural place to react is OnDisable, the counterpart of the OnEnable that starts the run. Unity calls it on deactivation, on destruction of an active object and when only the component is disabled. That last case differs, because coroutines survive it: today the old run would carry on and a later OnEnable would start a second one beside it. So I keep the run's enumerator in mSceneRun and stop precisely that one. StopAllCoroutines would be shorter, but with the component merely disabled it would also kill coroutines that subclasses started for their own purposes.

Calling the existing clean-up block as it stands from OnDisable is not enough, because the cut can come at different depths. Between Init and the set-up the coroutine waits at least one frame, and longer if the controller is not ready. A scene cut off there has been through Init but has recorded nothing. Calling ResumeInitSceneInfos then would write default values into the roots on a first run, including a zero scale, which is worse than the present leak.

So the run has to remember how far it got. mSceneIsInited is set just before Init, mSceneInfosAreRecorded just after RecordInitSceneInfos, and mSetUpElementTypes collects each element as its init hook is about to run. TearDownScene reads these and undoes only what they name. For the scene cut off while waiting after Init, that means Clean is called and nothing else: no element hook and no change to the roots. For one still waiting for its controller, nothing at all happens beyond stopping the coroutine.

I mark an element before its hook instead of after it, so a hook that fails halfway still gets its clean counterpart once the scene is switched off. The recorded transforms go the other way round: restoring values that were only half recorded would do harm, so that flag waits until the recording has returned. The order of clean-up stays what the end of RunScene has today: gestures, UI, content, background, roots, then Clean.

The tear-down also has to be harmless when it is entered twice. A clean hook, or the controller inside OnSceneWillExit, might deactivate the scene during an ordinary exit, which brings OnDisable in while RunScene is on its way through the same steps. FinishElement clears an element's mark before its hook is called, and the two booleans are cleared before their calls, so whichever caller arrives second finds nothing left for that part. Each clean hook therefore runs once per run.

The reverse situation needs care as well. If a set-up hook or a controller callback switches the scene off from inside the coroutine's own step, stopping the coroutine does not interrupt code that is already executing. The rest of the set-up would go on and subscribe gestures for a dead scene. RunScene therefore keeps its own enumerator in tRun and compares it with mSceneRun after the set-up, after OnSceneWillEnter and after PlayStart. After the set-up it tears down again, to take back elements and gestures added since the cut; at the other two points it only leaves. Comparing enumerators instead of testing for null also covers a scene that is switched off and on within the same call.

On an ordinary exit mSceneRun is cleared before OnSceneDidExit is called. The controller probably deactivates or destroys the scene in that callback, and OnDisable then returns at once because there is no run left. I clear it only if it still refers to this run, so a newer one is not lost. From the controller's side the regular path looks as before: OnSceneWillExit, the clean-up, OnSceneDidExit.

I considered reporting a cut-off through OnSceneWillExit and OnSceneDidExit, and decided against it. Whoever deactivates a scene is most likely the controller itself, and calling back into it in the middle of that could make it advance to another scene. The abandoned run sends no exit callbacks today either. PlayEnd is not called for the same kind of reason: it is the scene's own way to ask for an exit. Setting mSceneStatus to SceneExit before the tear-down gives the clean hooks the status they see on a normal exit.

There are two things to check outside this class. Unity calls only the most derived OnDisable, so a subclass declaring its own would hide this one; GameSceneManagerBase overrides Init, Clean and CleanUI, but whether anything below it has an OnDisable still has to be checked. Clean hooks can now also run while the application shuts down, when objects they touch may already be destroyed, so overrides that assume live objects deserve a look.

Tests should deactivate a scene during play and assert that CleanContent and CleanBackground are each logged once, that the content root is back at its starting position and that a tap afterwards logs nothing. Re-activating it should produce one full set-up and an ordinary exit. A second case should deactivate it while the controller is not yet ready for the set-up, and assert that no element hook is logged and the roots' scale is unchanged. A third should deactivate it from OnSceneDidExit and see no clean hook repeated. The existing order of hooks on a full run should hold untouched.

@@ -13,6 +13,8 @@
     /// PlayStart and OnSceneDidEnter, then PlayUpdate every frame; after PlayEnd, when both are ready
     /// to exit, OnSceneWillExit, the clean-up and OnSceneDidExit. Re-activated, it runs it again.
     /// While it plays, the controller's gestures reach its ProcessScene* hooks.
+    /// Disabled or destroyed before it has exited, it is cut off: it undoes the set-up it had
+    /// reached, without the controller's exit callbacks.
     /// </summary>
     public abstract class TallenorSceneManagerBase : MonoBehaviour {
 
@@ -70,6 +72,17 @@
 
         private TallenorGestureType mHandledGestureTypes;
         private bool mGesturesAreSubscribed;
+
+        /// <summary>
+        /// The run in progress; null once the scene has exited or was cut off.
+        /// </summary>
+        private IEnumerator mSceneRun;
+
+        // What the run has set up so far, which the clean-up still has to undo.
+        private bool mSceneIsInited;
+        private bool mSceneInfosAreRecorded;
+        private SceneElementType mSetUpElementTypes;
+
         private Vector3 mContentRootOriginLocalPos;
         private Quaternion mContentRootOriginRotation;
         private Vector3 mContentRootOriginScale;
@@ -120,7 +133,22 @@
         #region Lifecycle
 
         private void OnEnable() {
-            StartCoroutine(RunScene());
+            mSceneRun = RunScene();
+            StartCoroutine(mSceneRun);
+        }
+
+        private void OnDisable() {
+            // After a complete exit there is nothing left to undo.
+            if (mSceneRun == null) {
+                return;
+            }
+
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(mSceneRun);
+            mSceneRun = null;
+
+            mSceneStatus = SceneStatus.SceneExit;
+            TearDownScene();
         }
 
         private void Update() {
@@ -130,12 +158,16 @@
         }
 
         private IEnumerator RunScene() {
+            // mSceneRun differs from this as soon as the run has been cut off.
+            IEnumerator tRun = mSceneRun;
+
             // Activation happens inside the controller's set-up, before it sets the controller.
             do {
                 yield return null;
             } while (mMainController == null);
 
             mSceneStatus = SceneStatus.SceneInit;
+            mSceneIsInited = true;
             Init();
 
             // At least one frame between Init and the set-up: Init may load a level.
@@ -145,14 +177,15 @@
 
             InitSceneElementTypes();
             RecordInitSceneInfos();
+            mSceneInfosAreRecorded = true;
             InitBackgroundDistance();
-            if (OwnsElement(SceneElementType.Background)) {
+            if (StartElement(SceneElementType.Background)) {
                 InitBackground();
             }
-            if (OwnsElement(SceneElementType.Content)) {
+            if (StartElement(SceneElementType.Content)) {
                 InitContent();
             }
-            if (OwnsElement(SceneElementType.UI)) {
+            if (StartElement(SceneElementType.UI)) {
                 InitUI();
             }
             // Every scene starts in the current sound setting, not its prefab's.
@@ -162,14 +195,26 @@
             SubscribeGestures(true);
             ProcessWhenSceneInited();
 
+            if (mSceneRun != tRun) {
+                // Cut off by one of its own hooks: undo what was set up after that.
+                TearDownScene();
+                yield break;
+            }
+
             mSceneStatus = SceneStatus.SceneWillEnter;
             mMainController.OnSceneWillEnter(this);
+            if (mSceneRun != tRun) {
+                yield break;
+            }
 
             while (!mMainController.IsReadyForScenePlay) {
                 yield return null;
             }
 
             PlayStart();
+            if (mSceneRun != tRun) {
+                yield break;
+            }
             // PlayStart itself may have ended the play.
             if (mSceneStatus == SceneStatus.SceneWillEnter) {
                 mSceneStatus = SceneStatus.ScenePlay;
@@ -188,25 +233,62 @@
 
             mMainController.OnSceneWillExit(this);
 
+            TearDownScene();
+
+            // The run is over before the controller hears of it: it may deactivate the scene now.
+            if (mSceneRun == tRun) {
+                mSceneRun = null;
+            }
+            mMainController.OnSceneDidExit(this);
+        }
+
+        /// <summary>
+        /// Undoes what the run has set up so far. Each part is undone once, even when a hook
+        /// deactivates the scene and this is entered again.
+        /// </summary>
+        private void TearDownScene() {
             SubscribeGestures(false);
-            if (OwnsElement(SceneElementType.UI)) {
+            if (FinishElement(SceneElementType.UI)) {
                 CleanUI();
             }
-            if (OwnsElement(SceneElementType.Content)) {
+            if (FinishElement(SceneElementType.Content)) {
                 CleanContent();
             }
-            if (OwnsElement(SceneElementType.Background)) {
+            if (FinishElement(SceneElementType.Background)) {
                 CleanBackground();
             }
-            ResumeInitSceneInfos();
-            Clean();
+            if (mSceneInfosAreRecorded) {
+                mSceneInfosAreRecorded = false;
+                ResumeInitSceneInfos();
+            }
+            if (mSceneIsInited) {
+                mSceneIsInited = false;
+                Clean();
+            }
 
             mSceneStatus = SceneStatus.None;
-            mMainController.OnSceneDidExit(this);
-        }
-
-        private bool OwnsElement(SceneElementType pType) {
-            return (mOwnedSceneElementTypes & pType) != 0;
+        }
+
+        /// <summary>
+        /// True when the scene owns the element, which then counts as set up.
+        /// </summary>
+        private bool StartElement(SceneElementType pType) {
+            if ((mOwnedSceneElementTypes & pType) == 0) {
+                return false;
+            }
+            mSetUpElementTypes |= pType;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element was set up and has not been cleaned yet.
+        /// </summary>
+        private bool FinishElement(SceneElementType pType) {
+            if ((mSetUpElementTypes & pType) == 0) {
+                return false;
+            }
+            mSetUpElementTypes &= ~pType;
+            return true;
         }
 
         protected virtual void Init() {
